The checkpoint tests repeat details that belong to their shared checkpoint builder. The authority digest and version, and the compacted message text, are typed out again wherever a test has to match them, and every check of a message's text repeats the same cast and double indexing. A change to the builder therefore has to be chased through all three tests, and the assertions are hard to read. State each shared value once and make the message checks short. Every scenario, expected status, reason and text must stay exactly as it is now.

The shared builder gives every checkpoint the authority ("digest", 1) and a single user message reading "compacted". Those values are not private to the builder: the validator test passes the same digest and version to get an acceptance, the manager test passes them to get a restore, and two assertions expect the same message text back. Each of those places spells the literal out for itself, so the agreement between builder and test is real but unstated.

The second repetition is how a message's text is read. Four assertions contain a cast to TextPart around Messages[0].Parts[0], followed by .Text. Packed into tuples with a status and sometimes a generation or reason, that expression takes more room than the thing being checked. The load assertion is the worst case, because it puts a null-forgiving access inside the cast and sits on one very long line.

I want the authority digest, the authority version and the compacted text to be constants beside the shared identity, used by the builder and by the tests that depend on it. The changed-authority case then passes the shared version plus one. That says what the case is about, the same digest under a different version, better than a bare 2 does. The comment above it says the version is 2, so it has to describe the relation instead, and the builder's summary should stop quoting the literals.

A shared authority object would be tidier still, but the tests only ever create the authority through target-typed new, so its type name does not appear in the lines I am working with. Constants avoid guessing at it and leave each call in its present shape. For the same reason the text reader takes an IEnumerable of ChatMessage: it probably accepts whatever list type the checkpoint and the restore result expose, without my depending on which one it is.

Take the version as an example. If the builder moved to version 2 today, the acceptance case would still pass ("digest", 1) and no longer match, while the case meant to be a changed authority would pass ("digest", 2) and match exactly. Both would be wrong for a reason unrelated to the validator. With the constant set to 2, the first case passes 2 and the second passes 3, so each keeps its meaning. With today's value of 1 they pass 1 and 2, just as they do now. The text behaves the same way: rewording "compacted" in the builder alone breaks the load and restore assertions, whereas with one constant they follow.

The validator test also builds a fresh checkpoint for each of its three calls, differing only in timestamps and a random turn id. Building it once is shorter and makes the last case sharper: the very checkpoint that was accepted is rejected after the file is rewritten, so only the file can account for it. This relies on validation not altering the checkpoint it is given, which is probably so for a validator but is worth confirming by running the test.

Some literals should stay. The "full" text belongs to the manager test's own transcript, not to the builder, and the reason strings are what the tests pin down, so they read best in place. The authority built with Objective and Digest set to "other" is deliberately unrelated to the shared one and stays as written. The generation numbers are also left alone, since each describes a step in its own scenario.

The reader helper uses First() on the messages and keeps the index on the parts and the cast. If a result came back with no messages, the exception type might differ from the one indexing gives, but the test would fail either way. A first part that is not text still fails on the cast. No assertion is dropped or loosened: the same statuses, generation, reasons and texts are compared, so the three existing tests are the check that this is only a tidy-up.

@@ -18,23 +18,35 @@
 {
     private static readonly WorkingContextIdentity Identity = new(Guid.NewGuid(), "task-1");
 
+    // The authority and message text every built checkpoint carries. The tests take what they pass
+    // in and expect back from these.
+    private const string AuthorityDigest = "digest";
+    private const int AuthorityVersion = 1;
+    private const string CompactedText = "compacted";
+
     /// <summary>
-    /// Builds a checkpoint with authority ("digest", 1), valid from a minute ago to an hour ahead,
-    /// covering one turn and citing the given packs.
+    /// Builds a checkpoint with the authority and message text above, valid from a minute ago to
+    /// an hour ahead, covering one turn and citing the given packs.
     /// </summary>
     private static WorkingContextCheckpoint Checkpoint(long generation, params ContextPack[] packs) => new()
     {
         Identity = Identity,
         Generation = generation,
-        Authority = new("digest", 1),
+        Authority = new(AuthorityDigest, AuthorityVersion),
         RetentionPolicyVersion = 1,
         CreatedAtUtc = DateTimeOffset.UtcNow.AddMinutes(-1),
         ExpiresAtUtc = DateTimeOffset.UtcNow.AddHours(1),
-        Messages = [ChatMessage.Text(ChatRole.User, "compacted")],
+        Messages = [ChatMessage.Text(ChatRole.User, CompactedText)],
         CoveredTurnIds = new HashSet<Guid> { Guid.NewGuid() },
         SourceProofComplete = true,
         SourcePacks = packs,
     };
+
+    /// <summary>
+    /// Reads the text of the first message, whose first part must be a text part.
+    /// </summary>
+    private static string FirstText(IEnumerable<ChatMessage> messages) =>
+        ((TextPart)messages.First().Parts[0]).Text;
 
     [Fact]
     public async Task A_checkpoint_is_saved_by_generation_read_back_and_a_delete_leaves_the_next_generation()
@@ -53,7 +65,9 @@
         await store.DeleteAsync(Identity);
         var deleted = await store.LoadAsync(Identity);
 
-        Assert.Equal((WorkingContextLoadStatus.Loaded, 1L, "compacted"), (loaded.Status, loaded.Generation, ((TextPart)loaded.Checkpoint!.Messages[0].Parts[0]).Text));
+        Assert.Equal(
+            (WorkingContextLoadStatus.Loaded, 1L, CompactedText),
+            (loaded.Status, loaded.Generation, FirstText(loaded.Checkpoint!.Messages)));
         Assert.Single(loaded.Checkpoint.CoveredTurnIds);
         // Deleting advances the generation to 2 rather than resetting it, so the next save must
         // expect 2; saving generation 3 against it then succeeds.
@@ -77,12 +91,15 @@
         };
         var validator = new CodingWorkingContextSourceValidator();
 
-        var unchanged = await validator.ValidateAsync(Checkpoint(1, pack), new("digest", 1));
-        // The digest text is the same but the version is 2, which counts as a different authority.
-        var authority = await validator.ValidateAsync(Checkpoint(1, pack), new("digest", 2));
+        var checkpoint = Checkpoint(1, pack);
+
+        var unchanged = await validator.ValidateAsync(checkpoint, new(AuthorityDigest, AuthorityVersion));
+        // The digest text is the same but the version is one higher, which counts as a different
+        // authority.
+        var authority = await validator.ValidateAsync(checkpoint, new(AuthorityDigest, AuthorityVersion + 1));
         // Rewriting the file changes its bytes, so the pack's recorded version no longer matches.
         File.WriteAllText(file, "after");
-        var changed = await validator.ValidateAsync(Checkpoint(1, pack), new("digest", 1));
+        var changed = await validator.ValidateAsync(checkpoint, new(AuthorityDigest, AuthorityVersion));
 
         Assert.True(unchanged.Accepted);
         Assert.Equal((false, "checkpoint-authority-changed"), (authority.Accepted, authority.Reason));
@@ -99,17 +116,18 @@
         var manager = new WorkingContextCheckpointManager(store, new CodingWorkingContextSourceValidator());
         List<ChatMessage> transcript = [ChatMessage.Text(ChatRole.User, "full")];
         // Nothing is stored yet, so the manager falls back to the transcript.
-        var missing = await manager.RestoreAsync(new(Identity, new("digest", 1)), transcript);
+        var missing = await manager.RestoreAsync(new(Identity, new(AuthorityDigest, AuthorityVersion)), transcript);
         Assert.True(await store.TrySaveAsync(Checkpoint(1), expectedGeneration: 0));
 
-        var restored = await manager.RestoreAsync(new(Identity, new("digest", 1)), transcript);
+        var restored = await manager.RestoreAsync(new(Identity, new(AuthorityDigest, AuthorityVersion)), transcript);
         // An authority with a different objective and digest rejects the stored checkpoint, and
         // the transcript is used instead.
         var rejected = await manager.RestoreAsync(new(Identity, new() { Objective = "other", Digest = "other" }), transcript);
 
-        Assert.Equal((WorkingContextRestoreStatus.Missing, "full"), (missing.Status, ((TextPart)missing.Messages[0].Parts[0]).Text));
-        Assert.Equal((WorkingContextRestoreStatus.Restored, "compacted"), (restored.Status, ((TextPart)restored.Messages[0].Parts[0]).Text));
-        Assert.Equal((WorkingContextRestoreStatus.Rejected, "checkpoint-authority-changed", "full"),
-            (rejected.Status, rejected.Reason, ((TextPart)rejected.Messages[0].Parts[0]).Text));
+        Assert.Equal((WorkingContextRestoreStatus.Missing, "full"), (missing.Status, FirstText(missing.Messages)));
+        Assert.Equal((WorkingContextRestoreStatus.Restored, CompactedText), (restored.Status, FirstText(restored.Messages)));
+        Assert.Equal(
+            (WorkingContextRestoreStatus.Rejected, "checkpoint-authority-changed", "full"),
+            (rejected.Status, rejected.Reason, FirstText(rejected.Messages)));
     }
 }
